The homing ring blade only gives up its target when that target is destroyed. If the target is deactivated, or its enemy script is already dying, the blade keeps flying at it. A hit on a dying enemy does nothing, so the blade is wasted. A target with no collider of its own never triggers a hit, so the blade overshoots its pivot and swings back and forth around it until its three seconds run out. The blade should skip and drop targets it cannot usefully hit. It should also never turn toward a point it is already sitting on.

Right now the blade builds its enemy list once in Start. After that, `SetTarget` picks the nearest entry that is not null and removes it from the list. `FixedUpdate` looks for a new target only when `target` is null, which happens when the object has been destroyed or no candidate was ever found. Any other state the target can fall into is invisible to the homing loop. The blade calls `LookAt` on it and translates 0.8 units per physics step, and it does this until something in `OnTriggerEnter` calls `SetTarget`.

`OnTriggerEnter` retargets only after a successful hit. It skips an `Enemy_common` whose `dying` flag is set: no damage, no fragments, and no call to `SetTarget`, just the small backward impulse. So if the current target is a dying enemy, the blade flies into it, gets nothing, and keeps homing on the same object. The trigger fires only on entry, so once the blade is inside it passes through the pivot. On the next step `LookAt` turns it around, and it oscillates. The same thing happens with a target that is inactive, because inactive objects produce no trigger contacts. It also happens with an object tagged Enemy whose colliders all sit on child parts, or that has no collider at all. Reaching its pivot never produces a contact that belongs to it.

Here is a concrete case. The blade is at the origin facing +z, and a collider-less target pivot is at (0,0,0.5). The first step moves the blade to (0,0,0.8). The next step's `LookAt` faces -z and moves it back to (0,0,0), then it faces +z again, and so on. It keeps going until `life_time` hits zero, even though other enemies in the list are still waiting.

A second, smaller issue is that `LookAt` is called even when the blade's position coincides with the target pivot. The direction vector is then zero, and the resulting rotation is undefined. This can happen at the pivot itself in the oscillation above, or while the blade is paused by `wait()` right on top of a target.

I want one notion of "valid target" that the search and the chase both use. A candidate is invalid when it is null (destroyed) or when it is not `activeInHierarchy`. It is also invalid when it carries an enabled `Enemy_common` whose `dying` flag is set. That last rule mirrors `OnTriggerEnter` exactly. An enabled, dying `Enemy_common` is the one case where a contact deals nothing and yields no fragments. A disabled `Enemy_common` falls through to the `Enemy_collider` branch there, so it may still be hittable, and I leave it valid. Objects with neither component stay valid too, because hits can land on their child parts. This check lives in a private helper that `SetTarget` calls instead of the bare null test.

In `FixedUpdate`, a non-null target that fails this check is set to null before the look step. The existing else branch then runs `SetTarget` in the same step. The dropped object was removed from the list when it was chosen, so it cannot be reselected. The "targeted at most once" rule from the list's doc comment still holds.

For the overshoot I consider a few options. Retargeting whenever the pivot is within one step is too eager. With small colliders the blade could give up a target it was about to hit, and the trigger for the current step runs only after `FixedUpdate`. Counting oscillations is clumsy. The cleanest signal is geometric. The blade turned to face the target, then moved along its forward axis. If at the start of the next step the target lies behind that forward axis (negative dot product of `transform.forward` and the offset to the target), the blade has flown past the pivot. A hit would already have called `SetTarget` and changed `target`, so reaching this state means no contact claimed it.

That test is only meaningful when the previous step both aimed at this very target and moved. Right after `SetTarget` picks a new target, the heading still belongs to the old one, and the new target may legitimately be behind the blade. During the pause from `wait()` the blade does not move at all. So I keep a field holding the target that was actually faced and moved toward in the last step. The look branch sets a local flag when it really calls `LookAt`. After the translate, the field becomes `target` only if that flag and `can_move` are both true, and null otherwise. The overshoot check runs only when `target == aimed_target`.

In the example, the blade aims at the target and moves to (0,0,0.8), which records the aimed target. Next step the dot product of (0,0,1) with (0,0,-0.3) is -0.3, below zero, so the target is dropped and `SetTarget` picks the next nearest enemy. Under the present code this step would instead turn the blade around.

Take a dying target under the new lines. When the blade next runs `FixedUpdate`, `IsValidTarget` fails on the enabled `Enemy_common` with `dying` set, and the blade moves on. It no longer rams the corpse. A healthy target keeps the present behaviour. It is valid and in front of the blade, so `LookAt` and `Translate` run exactly as before.

For the zero-direction case, I skip `LookAt` when the squared distance to the target is not above a small minimum, 0.0001 units squared. The blade then keeps its heading for that step. Because no aim happened, the overshoot check is not armed for the following step. The next step measures a real direction again.

`SetTarget` also prunes destroyed entries with `RemoveAll` before scanning. Destroyed objects never come back, while inactive or dying ones are skipped but kept. An inactive pooled enemy may well be activated again and become a fair target. Dying ones are cheap to skip. The else branch that clears `target` stays as it is.

Nothing outside the class needs to change. The public fields `hit_effect_prefab`, `fragments_prefab` and `enemies` keep their names and types, and the prefab setup elsewhere in the program assigns `fragments_prefab` exactly as before. The public `enemies` list may now be shorter after a search, because destroyed entries no longer linger in it. I update the header comment, the list's doc comment and the comments in `FixedUpdate` and `SetTarget`, since each of them now understates what the blade skips.

A test should pin down four things. First, a target deactivated mid-flight is abandoned for the next nearest enemy within one physics step. Second, a target whose `Enemy_common` is dying is never chosen, and is dropped if it starts dying while targeted. Third, a collider-less target is given up after the blade passes its pivot, rather than the blade staying near it for the full lifetime. Fourth, a normal enemy with a collider is still hit, damaged by `attack` and followed by a retarget, as it is today.

@@ -1,6 +1,8 @@
 /*
- * A homing blade. It repeatedly picks the nearest not-yet-targeted enemy from a list captured once
- * in Start, turns to face it and moves forward at a fixed speed. Each hit on an enemy part deals
+ * A homing blade. It repeatedly picks the nearest not-yet-targeted enemy that is active and not
+ * dying from a list captured once in Start, turns to face it and moves forward at a fixed speed. A
+ * target that is deactivated, starts dying or is flown past without a trigger contact is given up
+ * for the next one. Each hit on an enemy part deals
  * damage, adds fragments to the global total, spawns effects, pauses the blade briefly and picks a
  * new target. The blade is destroyed after three seconds whatever it has hit.
  */
@@ -12,6 +14,18 @@
 {
     GameObject own_object, target;
     float speed = 40;
+
+    /// <summary>
+    /// Closer than this to the target's pivot the blade keeps its heading instead of turning,
+    /// since the direction to the pivot is no longer meaningful.
+    /// </summary>
+    float min_look_distance = 0.01f;
+
+    /// <summary>
+    /// The target the blade faced and moved toward in the last step, used to notice when it has
+    /// flown past that target's pivot without a trigger contact.
+    /// </summary>
+    GameObject aimed_target;
     public GameObject hit_effect_prefab;
     public GameObject fragments_prefab;
     Rigidbody rb;
@@ -19,7 +33,8 @@
     /// <summary>
     /// Filled in Start with objects tagged Enemy and EnemyHit, so enemies spawned later are never
     /// added. Each chosen target is removed from the list, so every object is targeted at most
-    /// once.
+    /// once. Destroyed entries are pruned on each search; inactive and dying ones stay in the list
+    /// but are skipped.
     /// </summary>
     public List<GameObject> enemies = new List<GameObject>();
 
@@ -63,15 +78,37 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (target != null && !IsValidTarget(target))
+        {
+            // A target that has been deactivated or has started dying is dropped instead of being
+            // chased. It is already out of the list, so the search below picks another one.
+            target = null;
+        }
+        else if (target != null && target == aimed_target && HasPassedTarget())
+        {
+            // The blade flew past the target's pivot in the last step without a trigger contact
+            // picking a new target, for example because the target has no collider of its own.
+            // Giving it up keeps the blade from turning back and forth around the pivot.
+            target = null;
+        }
+
+        bool aimed = false;
         if(target != null)
         {
             // LookAt followed by Translate along local z steers the blade straight at its target
             // each step. It moves the transform directly rather than through the rigidbody's
-            // velocity.
-            own_object.transform.LookAt(target.transform.position);
+            // velocity. Right on the pivot the direction is undefined, so the blade keeps its
+            // heading for that step.
+            Vector3 to_target = target.transform.position - own_object.transform.position;
+            if (to_target.sqrMagnitude > min_look_distance * min_look_distance)
+            {
+                own_object.transform.LookAt(target.transform.position);
+                aimed = true;
+            }
         }else
         {
-            // A destroyed or missing target triggers another search every step until one is found.
+            // A destroyed, dropped or missing target triggers another search every step until one
+            // is found.
             SetTarget();
         }
 
@@ -81,6 +118,9 @@
             own_object.transform.Translate(0, 0, speed * Time.deltaTime);
         }
 
+        // Only a step that faced the target and then moved toward it can overshoot it.
+        aimed_target = (aimed && can_move) ? target : null;
+
         // The lifetime keeps counting down while the blade is paused after a hit.
         life_time -= Time.deltaTime;
 
@@ -91,14 +131,18 @@
     }
     void SetTarget()
     {
-        // Scans linearly for the closest non-null entry. Destroyed enemies compare equal to null
-        // under Unity's equality and are skipped.
+        // Destroyed enemies compare equal to null under Unity's equality. They can never become
+        // targets again, so they are pruned before the scan.
+        enemies.RemoveAll(enemy => enemy == null);
+
+        // Scans linearly for the closest valid entry. Inactive and dying enemies are skipped but
+        // stay in the list.
         float nearest_enemy_distance = Mathf.Infinity;
         GameObject tmp_enemy = null;
 
         foreach (GameObject enemy in enemies)
         {
-            if(enemy != null)
+            if(IsValidTarget(enemy))
             {
                 float tmp_distance = Vector3.Distance(transform.position, enemy.transform.position);
                 if (tmp_distance < nearest_enemy_distance)
@@ -119,6 +163,39 @@
             target = null;
         }
         
+    }
+
+    bool IsValidTarget(GameObject candidate)
+    {
+        // Destroyed objects compare equal to null under Unity's equality.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        // Inactive objects produce no trigger contacts, so flying at them can never hit.
+        if (!candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An enabled Enemy_common that is already dying takes no damage and yields no fragments
+        // in OnTriggerEnter, so it is not worth flying to.
+        Enemy_common script_Enemy_Common = candidate.transform.GetComponent<Enemy_common>();
+        if (script_Enemy_Common != null && script_Enemy_Common.enabled && script_Enemy_Common.dying)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool HasPassedTarget()
+    {
+        // The blade moved along its forward axis toward the target; if the target now lies behind
+        // that axis, the blade has gone past its pivot.
+        Vector3 to_target = target.transform.position - own_object.transform.position;
+        return Vector3.Dot(own_object.transform.forward, to_target) < 0;
     }
 
     void OnTriggerEnter(Collider other)
